When a turning system covers a stretch of an existing corridor that is divided into several regions, only the first region on each matching baseline is cut out and the others stay beneath the turning system. Every region within the range should be cut out and saved for restoring.

RemoveMatchingRegions walks the regions of each baseline on the model alignment and tests them against startStation and endStation. A region that matches the range, or lies inside it within Tolerance.Global.EqualPoint, is recorded in TempStations and removed, and then a break ends the walk. The break is there for a reason, since the loop enumerates the same collection it has just changed, but it also limits the cut to one region per baseline. That only suits a range covered by a single region.

Take a range of 88.25 to 100 with one region from 88.25 to 95 and another from 95 to 100. Today the first is saved and removed, and the second stays in the corridor where the turning system goes. With the new loop both are saved, in that order, and both are removed. A single region from 88.25 to 100 gives one saved entry either way, and a region from 80 to 95 is left alone either way because it starts before the range.

I walk by index and advance only when a region is kept, because after a removal the next region takes the same index. Copying the regions to a list first would also work, but it means holding region objects while their siblings are removed, and I would rather fetch each one fresh. Going backwards would reverse the order of the saved entries. The separate exact-match test can go: a region whose two ends are both within tolerance of the range also passes the inside test, and both branches do the same thing.

Callers that use Create need no change, but TempStations can now hold several entries for one baseline. It is already a list, and the restoring code probably adds back every entry, which still has to be checked. A test should pin down the two-region case with both stations and assembly names, the single exact match, and a region reaching outside the range that must survive.

@@ -409,9 +409,9 @@
         public double endStation;
 
         /// <summary>
-        /// For each baseline on the model alignment, removes the first region that matches the
-        /// range within tolerance or lies inside it, and saves its stations and assembly name.
-        /// Because of the break, at most one region per baseline is removed per call.
+        /// For each baseline on the model alignment, removes every region that lies inside the
+        /// range within tolerance, and saves its stations and assembly name. One call can remove
+        /// several regions per baseline, saved in the order of the collection.
         /// </summary>
         internal void RemoveMatchingRegions(Transaction ta)
         {
@@ -422,23 +422,20 @@
                     continue;
                 }
 
-                foreach (BaselineRegion item in baseline.BaselineRegions)
-                {
-                    if (Math.Abs(item.StartStation - startStation) < Tolerance.Global.EqualPoint &&
-                        Math.Abs(item.EndStation - endStation) < Tolerance.Global.EqualPoint)
-                    {
-                        owner.TempStations.Add((item.StartStation, item.EndStation, DWGObjects.GetEntityName((ObjectId<Assembly>)item.AssemblyId)));
-                        baseline.BaselineRegions.Remove(item);
-                        break;
-                    }
-
+                int index = 0;
+                while (index < baseline.BaselineRegions.Count)
+                {
+                    BaselineRegion item = baseline.BaselineRegions[index];
                     if (item.StartStation > startStation - Tolerance.Global.EqualPoint &&
                         item.EndStation < endStation + Tolerance.Global.EqualPoint)
                     {
                         owner.TempStations.Add((item.StartStation, item.EndStation, DWGObjects.GetEntityName((ObjectId<Assembly>)item.AssemblyId)));
                         baseline.BaselineRegions.Remove(item);
-                        break;
+                        // The next region now has this index, so the index stays.
+                        continue;
                     }
+
+                    index++;
                 }
             }
         }
